The two `CopyExcelTable` overloads that take `drawTable` look up the sheet once, before their retry loop. A failed lookup, such as a busy Excel rejecting the call, skips the retries and the warning log, and reaches the caller as a raw COM error. The first overload retries the same failure and ends in `InvalidOperationException`, so the three overloads behave differently.

The height overload's final error message also names the wrong signature. On top of that, the final exception in every overload drops the real cause.

All three should fail the same way, with an accurate message and the underlying cause attached.

Each of the three overloads copies a block of cells from a named sheet into a Word range, and each wraps the work in a loop of up to five attempts. In the first overload the sheet lookup `ExcelWorkbook.Sheets[sheetName]` sits inside the `try`. A failed lookup there is logged as a warning, followed by a wait, and after the fifth failure it is logged as an error and turned into `InvalidOperationException`.

The other two overloads, with and without `cellHeight`, do the lookup once, above the `for`. The comment in the height overload even says so: a failing sheet lookup is not retried. Anything thrown by that line leaves the method at once. It skips `LogWarnig` and `LogError` and is never wrapped in `InvalidOperationException`.

Over COM, the lookup is exactly the kind of call that fails transiently when Excel is busy. The retry loop exists for that case, so leaving the lookup outside it defeats the loop's purpose for its first step. The file header promises that every failure goes through the five tries and ends in `InvalidOperationException`, and these two overloads break that promise.

I could keep the lookup outside and wrap it in its own small retry. That would duplicate the loop for a single call. Moving the lookup inside the `try`, as the first overload already does, is simpler. Every attempt then fetches the sheet fresh, and a stale or failed reference from one attempt is not reused in the next. The lookup is cheap compared with the one-second pause and the clipboard round trip, so repeating it costs nothing that matters. The variable `sheet` is used only inside the `try` in both overloads, so narrowing its scope to the `try` compiles without other changes.

While reading the catch blocks I also see two smaller faults in the same failure path. The height overload throws with the message text ending in "double cellWidth, bool drawTable)". That is word for word the text of the overload without height, so a log reader cannot tell which of the two failed, and it describes a signature that does not exist. I change it to list `double cellHeight` between `cellWidth` and `drawTable`. The third overload's text stays as it is.

The other fault is that all three throws build `InvalidOperationException` from a message alone. The exception from the last attempt is written to the log and then dropped. Passing `ex` as the inner exception costs one argument and lets a caller that catches the error see the cause. The message texts otherwise stay as they are. The only difference a caller can observe is a non-null `InnerException`.

Take the call with "AC Conducted", rows 5 to 16, columns "A" to "J", width 8, height 16 and `drawTable` true. Suppose the first lookup is rejected because Excel is busy.

- **Today:** the COM exception propagates immediately, with no retry and no warning, and the table never reaches Word.
- **After the change:** the failure is logged as a warning, the loop waits `i * 500` ms (0 ms after the first failure) and tries again. A lookup that succeeds on the second try produces the table as if nothing happened.

Now take a misspelled sheet name passed to the overload without height, such as "Radiated Spurius" with rows 5 to 20 and width 7.3. Each lookup fails. The loop logs four warnings with waits of 0, 500, 1000 and 1500 ms, then logs an error on the fifth failure. It throws `InvalidOperationException` with the existing message and the COM exception as inner exception, where today the raw COM exception escapes at once. That matches what the first overload already does with a bad name.

One consequence to accept is that a permanently wrong sheet name now takes about three seconds of waiting before it fails, where it used to fail instantly. The first overload has always behaved that way, and consistency across the overloads is the point. The callers pass fixed sheet names, so this only matters when the workbook is wrong.

Apart from the lookup placement, nothing in the try bodies changes:
- the order of unprotect, borders, widths, heights, copy and paste stays;
- the one-second pause still runs only when `drawTable` is true;
- the first overload's body is untouched except for its throw.

I also update the header comment so it says that the lookup belongs to every attempt and that the final exception carries the last failure, and I replace the now-false comment in the height overload.

A test should pin down three things for each overload when the lookup keeps failing: it makes five attempts, logs four warnings and one error, and throws `InvalidOperationException` whose `InnerException` is the lookup's exception. It should also check that one transient lookup failure followed by success still pastes the table once. Finally, it should check that the height overload's message now names `cellHeight`.

@@ -2,9 +2,9 @@
  * Copies a block of cells from a named sheet of the shared ExcelWorkbook into a given Word range
  * through the clipboard. Each of the three overloads unprotects the sheet, sets column widths (one
  * also sets row heights), draws continuous borders (optionally in two of them), then copies the
- * block and pastes it at the Word range. Each attempt sits in a loop of up to five tries: a
- * failure logs a warning and waits, and the fifth failure logs an error and throws
- * InvalidOperationException.
+ * block and pastes it at the Word range. Each attempt, including the sheet lookup, sits in a
+ * loop of up to five tries: a failure logs a warning and waits, and the fifth failure logs an
+ * error and throws InvalidOperationException with the last failure as its inner exception.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -67,7 +67,9 @@
                     if (i == maxCount - 1)
                     {
                         LogError("-----" + ex.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)");
+                        // The last failure travels with the exception as InnerException, so the
+                        // caller sees the cause and not only the log line above.
+                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth)", ex);
                     }
                     else
                     {
@@ -88,14 +90,13 @@
         /// </summary>
         private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, String sheetName, int rowStart, int rowEnd, String colStart, String colEnd, Double cellWidth, Double cellHeight, Boolean drawTable)
         {
-            // The sheet is looked up once, outside the retry loop, so a failing sheet lookup is
-            // not retried.
-            Microsoft.Office.Interop.Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
             for (int i = 0, maxCount = 5; i < maxCount; i++)
             {
                 try
                 {
-
+                    // The sheet is looked up inside the try, as in the first overload, so a
+                    // failing lookup is retried and ends in the same InvalidOperationException.
+                    Microsoft.Office.Interop.Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
                     sheet.Unprotect("300328");
                     if (drawTable)
                     {
@@ -121,7 +122,8 @@
                     if (i == maxCount - 1)
                     {
                         LogError("-----" + ex.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        // The message names this overload's own signature, including cellHeight.
+                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, double cellHeight, bool drawTable)", ex);
                     }
                     else
                     {
@@ -140,11 +142,12 @@
         /// </summary>
         private void CopyExcelTable(Microsoft.Office.Interop.Word.Range range, String sheetName, int rowStart, int rowEnd, String colStart, String colEnd, Double cellWidth, Boolean drawTable)
         {
-            Microsoft.Office.Interop.Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
             for (int i = 0, maxCount = 5; i < maxCount; i++)
             {
                 try
                 {
+                    // Looked up on every attempt so a failing lookup is retried like the rest.
+                    Microsoft.Office.Interop.Excel._Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
                     sheet.Unprotect("300328");
                     if (drawTable)
                     {
@@ -166,7 +169,7 @@
                     if (i == maxCount - 1)
                     {
                         LogError("-----" + ex.ToString());
-                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)");
+                        throw new InvalidOperationException("CopyExcelTable Operation Error.\nCopyExcelTable(Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, double cellWidth, bool drawTable)", ex);
                     }
                     else
                     {
